Asking for ad content by placement name only works once the ad component's Start has run. A call made earlier, for instance in the same frame the component is added, sends the request and then fails with a null reference, and the reward for that content is lost because its ID is never recorded.

An early request that is allowed should go out when the component starts, with its reward paid as usual. If ads are stopped in the meantime, it should not be sent. Asking for the same placement several times before the start should request it once. Calls made after the start should behave as they do now.

The string overload of PlayHavenRequestContent depends on an initialisation order that it does not enforce. The requests dictionary is a static field without an initialiser, and the first statement of Start creates it. The comment there even says that the overload needs Start to have run. A static method gives its callers no hint of that, and Unity does not run Start inside AddComponent; it runs it later, before the component's first update. So there is a real window in which the class can be called but is not ready.

What happens in that window is worse than a plain failure. In requests.Add(PlayHavenManager.instance.ContentRequest(placement), OnPlayHavenReward) the arguments are evaluated before the call on the null dictionary throws. Take the placement "launch" with the check passing and Start not yet run: ContentRequest goes out, returns an ID, and then the NullReferenceException discards that ID. The content may still appear, but its reward has no entry to match. ADManager sets isActive and isStop and also forwards placement names to this overload, so a launch placement requested right after setup is probably the typical way to hit this.

The smallest repair would be to create the dictionary in its field initialiser. That removes the exception, but the reward handler is still only subscribed in Start, so content requested earlier would go out with nobody listening. Start also assigns a fresh dictionary, which would wipe the early entry unless that line moved too. Holding the request back until the handlers are attached deals with the cause: nothing is sent before this class can receive the answer. I therefore keep null as the sign that Start has not run, and store allowed early placements in a static list called waiting.

The order of the tests in the overload matters. CanPlayHavenRequestContent still comes first, so a placement that is refused today is refused at once and never reaches the list. If I queued before checking, a call made while ads are off could surface later, which no caller gets now. Only after the check passes do I look at requests: null means keep the placement, anything else means send it exactly as at present, including the Dictionary.Add behaviour for an ID that is already pending.

The answer can change between the call and Start, since the stop flag is set from outside. Start therefore passes each kept placement through PlayHavenRequestContent again, which repeats the check. If ads have been stopped by then and "launch" is not exempt, it is dropped. The cost is a second log line from the check for a kept placement. I also log when a placement is kept, because otherwise the check's own message would suggest that the request had already gone out.

Repeated early calls need a decision. After Start, two calls for "launch" make two requests, and that stays. Before Start, both would be released in one burst and could stack the same content, so the list holds each placement once, in the order first asked for. That also limits its growth if the component stays disabled and Start is slow to come. Two early calls for "launch" and one for "more_games" thus give two requests, "launch" first.

Sending happens as the last step of Start, after the reward and purchase handlers are attached. SendWaitingPlacements copies the list and clears it before sending, so a later Start on another instance cannot send the same placements again. If ContentRequest throws for one placement, those after it are lost; I accept that rather than retry old ads at some arbitrary later moment. It still has to be checked that the manager accepts content requests during another component's Start, though Start already relies on its Instance.

A test should call the string overload before Start with ads allowed and see no exception and no request, then let Start run and see exactly one request, whose reward is paid through OnPlayHavenReward. Further cases should cover the repeated placement, the stop flag being set between call and Start, a call refused before Start that stays refused, and a call after Start that goes out immediately.

@@ -23,14 +23,19 @@
 		public static bool isStop;
 		
 		static Dictionary<int, System.Action<Reward>> requests;
+		/// <summary>
+		/// Placements that passed the check before Start had run, in the order they were first
+		/// asked for. Start sends them and empties the list.
+		/// </summary>
+		static readonly List<string> waiting = new List<string>();
 		static PurchasePresentedTriggerHandler eh;
 		static Callback<string> ei;
 
 		// Use this for initialization
 		void Start()
 		{
-			// Created here, so the string overload of PlayHavenRequestContent needs Start to have
-			// run.
+			// Until this exists, the string overload of PlayHavenRequestContent keeps placements
+			// in waiting instead of sending them.
 			requests = new Dictionary<int, System.Action<Reward>>();
 			PlayHavenManager.Instance.OnRewardGiven += OnPlayHavenRewardHandler;
 			PlayHavenManager.Instance.OnPurchasePresented += delegate(int requestId, Purchase purchase) {
@@ -44,6 +49,9 @@
 					Debug.Log(string.Format("Purchase: {0}", error));
 				});
 			};
+
+			// Last, so that both handlers above are attached before any content can answer.
+			SendWaitingPlacements();
 		}
 
 		void OnPlayHavenRewardHandler(int requestId, Reward reward)
@@ -100,10 +108,38 @@
 			if(CanPlayHavenRequestContent(go)) go.BroadcastMessage("RequestPlayHavenContent");
 		}
 		
+		/// <summary>
+		/// Requests content for the placement; its reward goes to OnPlayHavenReward. Before Start
+		/// has run, an allowed placement is kept and sent from Start.
+		/// </summary>
+		/// <param name="placement">Placement name.</param>
 		public static void PlayHavenRequestContent(string placement)
 		{
+			if(!CanPlayHavenRequestContent(placement)) return;
+			if(requests == null)
+			{
+				KeepUntilStart(placement);
+				return;
+			}
 			// Dictionary.Add throws if the returned ID is already pending.
-			if(CanPlayHavenRequestContent(placement)) requests.Add(PlayHavenManager.instance.ContentRequest(placement), OnPlayHavenReward);
+			requests.Add(PlayHavenManager.instance.ContentRequest(placement), OnPlayHavenReward);
+		}
+
+		static void KeepUntilStart(string placement)
+		{
+			// One entry per placement, so repeated early calls do not stack the same content.
+			if(waiting.Contains(placement)) return;
+			waiting.Add(placement);
+			Debug.Log(string.Format("[PlayHaven] Content Request waits for Start: {0}", placement));
+		}
+
+		static void SendWaitingPlacements()
+		{
+			// Cleared before sending, so a later Start never sends the same placements again.
+			string[] placements = waiting.ToArray();
+			waiting.Clear();
+			// Each one is checked again, because ads may have been stopped in the meantime.
+			foreach(string placement in placements) PlayHavenRequestContent(placement);
 		}
 
 		public static void PlayHavenProductPurchaseTrackingRequest(string identifier)
